A control's value is stored in the invariant culture, and GetValue can show a stored number or date in a user's culture. Nothing does the reverse, though. When a user types "1.234,5" or "01.03.2024" in a German form, a caller has to convert it before assigning Value, or the raw text is stored as is. Later reads then misparse it or pass it through unchanged. The control should be able to take a value the way a user of a given culture wrote it and store it in the invariant culture. That value should round-trip with GetValue, and setting it should replace any options selected.

The control holds its answer as a string in Value, and the comment on that property says it is kept in the invariant culture. The culture-aware GetValue relies on that promise. For a Number control it parses Value with the invariant culture and writes the decimal in the user's culture. For a Date control it parses the date the same way and writes it with the short date pattern "d". Anything else, or anything that does not parse, comes back as it is.

The promise only holds if whoever assigns Value has already converted the user's input, and the control offers no help with that. The helpers that fill controls set Value straight from a string or from value.ToString(). DynFormDataValues clears Selected and assigns Value. Neither does any culture work here. A form answered in German therefore has to convert numbers and dates before storing them, and that conversion would sit somewhere away from GetValue. It could easily disagree with GetValue, for example by writing dates in a pattern that GetValue does not read back. The direction into storage is the missing half of the feature this class already has.

I want a SetValue that takes the typed string, the display type, the user's culture and the invariant culture name, the same parameters GetValue takes and in the same order after the value. It should store the value in the invariant form. The conversion is exactly what GetValue does with the two cultures swapped. So instead of writing the two if statements a second time, I move them into one private static helper that takes the value, the display type and a from and a to CultureInfo. GetValue calls it with the invariant culture as from and the user's as to. SetValue calls it the other way round. This keeps both directions in agreement by construction. The same NumberStyles.Number, the same DateTimeStyles.None and the same "d" pattern apply both ways, which is what makes a value round-trip.

I considered letting callers handle this with a small extension next to the existing value setters. That would leave the conversion rules in two files, and the point is that they must match. I also considered storing dates in an ISO pattern, which would be less ambiguous. But GetValue parses with the invariant culture's rules, and values already stored were written by today's callers. Changing the stored pattern is a format decision that saved data may depend on, so I keep the short date pattern of the invariant culture, which is what GetValue already expects.

An example shows the gap. Say the invariant culture name passed around is "en-US" and a user in "de-DE" enters 1.234,5 in a Number control. Today a caller assigning it directly stores "1.234,5", and GetValue(Number, "de-DE", "en-US") then tries to read that with en-US separators, so the German reader may get back garbage or the raw text. With SetValue, decimal.TryParse reads "1.234,5" with the de-DE rules as 1234.5, and decimal.ToString with en-US stores "1234.5". GetValue reads that back as 1234.5 and writes "1234,5" for the German user. The grouping dot is not reproduced, because decimal.ToString with a culture uses the general format. That matches what GetValue already produces.

For a Date control, the German "01.03.2024" parses as the first of March 2024. Stored with "d" in en-US it becomes "3/1/2024". GetValue parses "3/1/2024" with en-US as the first of March and writes "01.03.2024" with "d" in de-DE. Today the German string would be stored raw and then read by en-US rules, which would either fail or misread day and month. Any time of day is dropped by the "d" pattern in both directions. That is consistent with GetValue and with a Date control holding only a date.

The edge cases follow from the helper's fall-through. A null or empty value fails both TryParse calls and is stored as it is, so clearing a control through SetValue works. Text that does not parse as a number or date is stored as typed, mirroring GetValue's pass-through. I do not want to reject input here, since validation belongs elsewhere. For display types other than Number and Date the value is stored unchanged, whatever the cultures. An unknown culture name throws from CultureInfo.GetCultureInfo, just as it already does in GetValue. In GetValue the invariant culture is still looked up before the user's, so the order in which a bad name fails stays the same.

SetValue also clears Selected before assigning Value. The parameterless GetValue returns the joined Selected list whenever it has entries and ignores Value. A typed value left beside an old selection would therefore be invisible. DynFormDataValues already clears Selected before setting a value, and SetValue follows that convention. The control's Options list is left alone, because it describes what can be chosen, not what was chosen.

Nothing existing changes for callers. GetValue keeps its signature and produces the same strings for the same inputs, because the helper contains its former body with Value passed in. Harmonize, HasValue and the option walk are untouched. The comment on Value now points to SetValue as the way to store what a user typed, and the comment on GetValue names SetValue as its reverse, so neither comment suggests that conversion is the caller's job alone.

A test should pin the round trip: SetValue("1.234,5", Number, "de-DE", "en-US") leaves Value as "1234.5", and GetValue with the same cultures gives "1234,5". The same holds for a date, "01.03.2024" to "3/1/2024" and back. Unparseable text and null should be stored unchanged. A control with entries in Selected should have an empty Selected list after SetValue. A Text display type should keep "1.234,5" exactly as given.

@@ -22,7 +22,7 @@
         public DynFormControl DynFormControl { get; set; }
 
         /// <summary>
-        /// Kept in the invariant culture.
+        /// Kept in the invariant culture. SetValue stores a value as a user of another culture wrote it.
         /// </summary>
         public string Value { get; set; }
 
@@ -51,17 +51,22 @@
 
         /// <summary>
         /// The value as a user of the given culture reads it: numbers and dates kept in the invariant
-        /// culture are written in the user's.
+        /// culture are written in the user's. SetValue is the way back.
         /// </summary>
         public string GetValue(DynFormDisplayType displayType, string culture, string invariantCulture)
         {
-            var from = CultureInfo.GetCultureInfo(invariantCulture);
-            var to = CultureInfo.GetCultureInfo(culture);
-            if (displayType == DynFormDisplayType.Number && decimal.TryParse(Value, NumberStyles.Number, from, out var number))
-                return number.ToString(to);
-            if (displayType == DynFormDisplayType.Date && DateTime.TryParse(Value, from, DateTimeStyles.None, out var date))
-                return date.ToString("d", to);
-            return Value;
+            return Reformat(Value, displayType, CultureInfo.GetCultureInfo(invariantCulture), CultureInfo.GetCultureInfo(culture));
+        }
+
+        /// <summary>
+        /// Keeps a value as a user of the given culture wrote it: numbers and dates are stored in the
+        /// invariant culture, anything that does not read as one is stored as written. A value replaces
+        /// the options selected.
+        /// </summary>
+        public void SetValue(string value, DynFormDisplayType displayType, string culture, string invariantCulture)
+        {
+            Selected.Clear();
+            Value = Reformat(value, displayType, CultureInfo.GetCultureInfo(culture), CultureInfo.GetCultureInfo(invariantCulture));
         }
 
         public bool HasValue()
@@ -99,5 +104,17 @@
                 .Concat(Options.SelectMany(o => o.Controls).SelectMany(c => c.AllOptionsList()))
                 .Concat(Children.SelectMany(c => c.AllOptionsList()));
         }
+
+        /// <summary>
+        /// Writes a number or a date read in one culture in another; any other value comes back as it is.
+        /// </summary>
+        private static string Reformat(string value, DynFormDisplayType displayType, CultureInfo from, CultureInfo to)
+        {
+            if (displayType == DynFormDisplayType.Number && decimal.TryParse(value, NumberStyles.Number, from, out var number))
+                return number.ToString(to);
+            if (displayType == DynFormDisplayType.Date && DateTime.TryParse(value, from, DateTimeStyles.None, out var date))
+                return date.ToString("d", to);
+            return value;
+        }
     }
 }
